The Sintegra page has only a button to generate the file, so anyone who needs a calendar month has to work out and enter its first and last day by hand. A start date later than the end date goes straight to generation, and every download is called Sintegra.txt whatever dates it covers.

Users should be able to set the range to the whole current month, or step a month back or forward from the start date, with one click. A reversed range should be refused with a clear message, and the downloaded file's name should state its first and last day.

The page has one job: take a start date and an end date and return a text file for the logged-in company. Today ConfigureControls puts a single button, btnGerarSintegra, on toolbarPrintBoleto, and nothing there helps with choosing the period. The click handler reads txtDataInicial and txtDataFinal, converts both to DateTime and passes them to SintegraBusiness.GerarSintegra in the very next statement. The period is therefore whatever the two boxes hold, right or wrong.

That matters because a fiscal file of this kind is usually prepared for a full calendar month. Getting the month right by hand means knowing whether it ends on 28, 29, 30 or 31, and typing two dates for each month. A range that stops a day short looks just as valid as the right one, and no line in the handler would point it out.

The second gap is order. If the start is 31/03/2024 and the end is 01/03/2024, the present lines hand exactly those two values to GerarSintegra. What comes back depends on that method, which I would have to check. It is probably either a file with no movements or a failure whose text says little about the dates. The page already knows both values, so it is the right place to say what is wrong.

The third gap is the name. The content-disposition header is a fixed literal, so January and February both arrive as Sintegra.txt. Once stepping through months becomes a matter of clicks, people will fetch several files in a row, and identical names make them easy to mix up. I treat all three points as one piece of work: choosing the period, checking it and labelling the result with it.

For the choice I want three buttons ahead of the existing one: previous month, current month and next month. Previous and next move relative to the start date in the box, not relative to today. A button that always means last month would serve the routine case, but would leave older months to be typed by hand. Stepping from the displayed date reaches any month with repeated clicks, and the current-month button gives a quick way back.

Only the start date decides where a step begins. With 15/03/2024 in the start box, today the user has to enter 01/02/2024 and 29/02/2024 to get February. With the new button, one click takes the start back a month to 15/02/2024, finds the first day of that month, and sets the range to 01/02/2024 through 29/02/2024. The end date does not influence this, so a range spanning several months still has one predictable outcome.

The awkward input is a start date late in a long month. For 31/03/2024, AddMonths(-1) gives 29/02/2024, because DateTime clamps to the last valid day and does not spill into March. Reducing that result to its first day yields 01/02/2024, so no month is skipped. The last day comes from adding one month to the first and subtracting one day, which covers leap years and December without any table of month lengths.

An alternative is to swap the two date boxes for a month picker. I reject it because it takes away custom ranges, which someone may need for a partial period, and because it would probably require changes to the page markup. The buttons only fill the boxes, so the user sees the dates before generating and can still adjust them. The generation handler keeps reading the same two boxes, and the call to GerarSintegra keeps its arguments.

The new buttons are created in ConfigureControls, the same place as the existing one. The header comment says that method recreates the button on each load, and dynamically added controls need this so that a later click can find its handler. The three share a small creation method because they differ only in text and handler. They do not turn on upload mode, which belongs to the button whose response is a file; these only need to refresh two fields.

The handlers write the dates with SetTextValue and values of type DateTime. I expect the framework to send the changed values back to the browser in the response to the click, but that wrapper is worth trying in a running page before this ships. Reading the start date uses the same GetDateTime and ToDateTime chain as generation. What that chain gives for an empty box still has to be checked. If it gives the minimum date, stepping backwards throws, so the stepping method reports the failure through ControlUtils.ShowApplicationError.

The order check sits directly after the two dates are read and before the comment about building the file in memory. It compares only the date parts and refuses a range when the start is strictly later. For 31/03/2024 to 01/03/2024, the handler now shows a message saying that the start date cannot be later than the end date, then returns before calling GerarSintegra. A start equal to the end still passes, since a single day is a legitimate range. I leave empty boxes out of this rule because they are a separate question from order.

The file name is built from the same two variables that went to generation, so it cannot disagree with the requested period. February 2024 becomes Sintegra_20240201_20240229.txt where the present header would say Sintegra.txt. Putting the year first makes the names sort by date in a folder, and there are no slashes, which file names do not tolerate. I format with the invariant culture so the digits do not depend on server settings, which brings in System.Globalization. Anyone whose routine looks for the old fixed name will notice the difference, so it has to be stated openly.

The module registers this page by its path, ~/Operacoes/EFD/FrmSintegraIcms.aspx, and that registration is unaffected because the class keeps its name and everything I add to it is private. The header comment does need rewriting, since it speaks of a single button and of a handler that goes straight to generation. I keep the new methods in their own region ahead of the master one, which leaves the existing handler short.

Tests should pin down the month arithmetic first: 15/03/2024 and 31/03/2024 both step back to 01/02/2024 through 29/02/2024, 31/01/2023 steps forward to 01/02/2023 through 28/02/2023, and 10/01/2024 steps back to December 2023. For generation, a reversed range must not reach GerarSintegra, an equal pair must reach it, and the header must carry both dates. A manual pass in the browser should confirm that the boxes refresh after each click and that the download still arrives as a file.

@@ -1,11 +1,14 @@
 /*
  * Builds a page that takes a date range and returns a Sintegra text file for the logged-in company
- * as a download. ConfigureControls recreates the button on each load. Its click handler gets the
+ * as a download. ConfigureControls recreates the buttons on each load. Three of them set the range
+ * to a whole calendar month: the current one, or the one before or after the start date's month.
+ * The generate button's click handler refuses a start date later than the end date, gets the
  * whole file content as one string from SintegraBusiness.GerarSintegra and writes it to a cleared
- * response, showing an error instead when generation fails.
+ * response under a name that carries the period, showing an error instead when generation fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PelnoDex.Domain.Entities.Cadastro.Tabelas;
 
@@ -38,6 +41,11 @@
 		/// Kept as a field because ConfigureControls creates it again on each request.
 		/// </summary>
 		private PButton btnGerarSintegra;
+
+		/// <summary>
+		/// Set the date range to a whole calendar month. Also created again on each request.
+		/// </summary>
+		private PButton btnMesAnterior, btnMesAtual, btnProximoMes;
 
 		protected Viewport viewPort;
 		protected PTabPanel tabPanel;
@@ -101,6 +109,14 @@
 			this.btnGerarSintegra.DirectEvents.Click.IsUpload = true;
 			this.btnGerarSintegra.DirectClick += new ComponentDirectEvent.DirectEventHandler(this.BtnBaixarGerarSintegraClick);
 
+			this.btnMesAnterior = this.CriarBotaoPeriodo("Mês anterior", this.BtnMesAnteriorClick);
+			this.btnMesAtual = this.CriarBotaoPeriodo("Mês atual", this.BtnMesAtualClick);
+			this.btnProximoMes = this.CriarBotaoPeriodo("Próximo mês", this.BtnProximoMesClick);
+
+			// The period is chosen first, so its buttons come before the one that generates the file.
+			this.toolbarPrintBoleto.Items.Add(this.btnMesAnterior);
+			this.toolbarPrintBoleto.Items.Add(this.btnMesAtual);
+			this.toolbarPrintBoleto.Items.Add(this.btnProximoMes);
 			this.toolbarPrintBoleto.Items.Add(this.btnGerarSintegra);
 		}
 
@@ -111,6 +127,14 @@
 				EmpresaVO empresaVO = PageUtils.GetEmpresaLogada(this.Page);
 				EmpresaVW empresa = EmpresaBusiness.GetEmpresa(empresaVO.Id.ToDouble(), null);
 				DateTime dataInicial = txtDataInicial.GetDateTime().ToDateTime(), dataFinal = txtDataFinal.GetDateTime().ToDateTime();
+
+				// A single day is a valid range; only a reversed one is refused.
+				if (dataInicial.Date > dataFinal.Date)
+				{
+					ControlUtils.ShowApplicationError("A data inicial não pode ser posterior à data final.");
+					return;
+				}
+
 				// The whole file is built in memory as one string before any output is written.
 				string conteudoArquivo = SintegraBusiness.GerarSintegra(empresa, dataInicial, dataFinal, 3, 1);
 				
@@ -119,7 +143,8 @@
 				this.Response.ClearHeaders();
 				this.Response.ClearContent();
 				this.Response.ContentType = "text/plain";
-				this.Response.AddHeader("content-disposition", "attachment;filename=\"Sintegra.txt\"");
+				string nomeArquivo = this.MontarNomeArquivo(dataInicial, dataFinal);
+				this.Response.AddHeader("content-disposition", "attachment;filename=\"" + nomeArquivo + "\"");
 				this.Response.Write(conteudoArquivo);
 				this.Response.End();
 			}
@@ -132,6 +157,70 @@
 
 		#endregion
 
+		#region PERIOD
+
+		private PButton CriarBotaoPeriodo(string texto, ComponentDirectEvent.DirectEventHandler aoClicar)
+		{
+			PButton botao = new PButton
+			{
+				Text = texto,
+				StyleSpec = "margin-top:7px;",
+			};
+			botao.DirectClick += aoClicar;
+
+			return botao;
+		}
+
+		private void BtnMesAnteriorClick(object sender, DirectEventArgs e)
+		{
+			this.DeslocarMes(-1);
+		}
+
+		private void BtnMesAtualClick(object sender, DirectEventArgs e)
+		{
+			this.DefinirMes(DateTime.Today);
+		}
+
+		private void BtnProximoMesClick(object sender, DirectEventArgs e)
+		{
+			this.DeslocarMes(1);
+		}
+
+		/// <summary>
+		/// Moves the range by whole months, counted from the start date; the end date is ignored.
+		/// </summary>
+		private void DeslocarMes(int meses)
+		{
+			try
+			{
+				DateTime referencia = txtDataInicial.GetDateTime().ToDateTime();
+				this.DefinirMes(referencia.AddMonths(meses));
+			}
+			catch (Exception ex)
+			{
+				ControlUtils.ShowApplicationError(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Sets the range to the first and last day of the month that contains the given date.
+		/// </summary>
+		private void DefinirMes(DateTime referencia)
+		{
+			DateTime primeiroDia = new DateTime(referencia.Year, referencia.Month, 1);
+
+			txtDataInicial.SetTextValue(primeiroDia);
+			txtDataFinal.SetTextValue(primeiroDia.AddMonths(1).AddDays(-1));
+		}
+
+		private string MontarNomeArquivo(DateTime dataInicial, DateTime dataFinal)
+		{
+			// Year first, so that the files sort by period.
+			return string.Format(CultureInfo.InvariantCulture, "Sintegra_{0:yyyyMMdd}_{1:yyyyMMdd}.txt", dataInicial, dataFinal);
+		}
+
+		#endregion
+
 		#region MASTER
 
 		/// <summary>
